A single XML comment inside the ItemList of an update manifest currently makes the whole manifest fail to load. People maintaining these lists should be able to annotate or temporarily comment out entries, both in manifests read from a file and in downloaded ones.

Both LoadStream and LoadFile take itemList.ChildNodes and treat every node in it as a file entry, reading item.Attributes["hash"] straight away. ChildNodes also includes comments, and for a comment node Attributes is null, so the indexer throws a NullReferenceException and the load fails. One harmless remark therefore costs the whole list, not just the remark.

I want the loop to pass over comment nodes before it builds a FileItem. Selecting only element children would be shorter, but it would also silently accept stray text or a processing instruction between entries. Those more likely mean a damaged manifest, and for an updater I prefer that they keep failing as they do now. So the check is for XmlNodeType.Comment alone, and a real entry without hash, url or path is still an error.

Take a list holding a comment "core files" followed by an item with hash="X", url="u" and path="a.dll". Under the present lines the first pass hits the comment, Attributes is null and the load fails before a.dll is looked at. With the check, the first pass continues and the second reads X, u and a.dll as usual. If the comment instead wraps an entry, as when someone disables b.dll, that entry is simply not part of the list. A list without comments takes the same path as before.

The loop exists twice, and both copies need the check: the update checker reads HUpdate.LocalList.xml through LoadFile and the remote list through LoadStream or LoadData, so fixing one would leave the two sides disagreeing about what a valid manifest is. The remark above the stream loop also has to stop saying that comments break the load. Tests should pin down a comment before, between and after items through each loader, a commented-out item being absent, and stray text still being rejected. Clients already installed will still refuse a commented manifest, so published lists should probably stay free of comments until those clients have updated.

@@ -73,13 +73,18 @@
 				reader.Description = xml.GetElementsByTagName("Description").Item(0).InnerText;
 				reader.HiddenMessage = xml.GetElementsByTagName("HiddenMessage").Item(0).InnerText;
 				XmlNode itemList = xml.GetElementsByTagName("ItemList").Item(0);
-				// ChildNodes returns every child node, so each one needs hash, url and path
-				// attributes; a non-element child such as a comment has no attributes and also
-				// makes the load fail.
+				// ChildNodes returns every child node. Comments are skipped below; any other child
+				// needs hash, url and path attributes, so stray text, which has no attributes,
+				// still makes the load fail.
 				XmlNodeList items = itemList.ChildNodes;
 				List<FileItem> listItems = new List<FileItem>();
 				foreach (XmlNode item in items)
 				{
+					// Comments may annotate the list or disable an entry; they are not entries.
+					if (item.NodeType == XmlNodeType.Comment)
+					{
+						continue;
+					}
 					FileItem fi = new FileItem();
 					fi.Hash = item.Attributes["hash"].Value;
 					fi.Link = item.Attributes["url"].Value;
@@ -139,6 +144,12 @@
 				List<FileItem> listItems = new List<FileItem>();
 				foreach (XmlNode item in items)
 				{
+					// Same rule as in LoadStream: comments are skipped, any other child must be a
+					// complete entry.
+					if (item.NodeType == XmlNodeType.Comment)
+					{
+						continue;
+					}
 					FileItem fi = new FileItem();
 					fi.Hash = item.Attributes["hash"].Value;
 					fi.Link = item.Attributes["url"].Value;
